Remote configuration always wins over the program's own config file, so a single machine cannot keep a value that differs from the rest of the fleet: whatever its appSettings say, the remote value replaces it. Let an administrator list such keys, separated by commas, in a new appSetting called localOnlySettings. For a listed key the remote value must have no effect: the appSettings value applies, or the built-in default if there is none. Changes to its remote value must not be announced as configuration changes. Without the new appSetting, everything behaves as today.

Every effective value comes from GetValue, which takes a dictionary and a key. If the dictionary holds a non-null value for the key, that value is returned, and only otherwise is appSettings consulted. The local config file is therefore a fallback and never a decision. That is right for a fleet managed centrally, but it leaves no way to say that this one machine is different. Editing its config file has no effect as long as the remote side sends the same key, and nothing in the precedence rule lets the machine opt out.

The need is real for values that depend on the machine. LocationConfiguration, for example, reads and writes the file named by LocationsFileName and takes DefaultLocationAddresses from the same settings object. An administrator may well want either of those fixed on one host while the rest follow the remote side. The opt-out has to live in the local file, because a list that the remote side could send would let it lift the very restriction the machine asked for. So I read localOnlySettings straight from appSettings and never through the remote dictionary.

The place to enforce this is GetValue itself. The alternative is to strip the listed keys from the incoming dictionary in Apply before it is swapped in. That would work for the properties, but it would also change what the stored remote dictionary contains, and anything that shows or copies that dictionary would silently lose entries. Leaving the dictionary as it arrived and changing only the lookup keeps the provider's data intact. It still has to be checked whether any consumer reads the raw remote values directly, since such a consumer would go on seeing the remote value for a listed key.

Apply benefits without any change to its logic. It computes the changed keys by calling GetValue on the previous and the new dictionary, so for a listed key both calls give the same appSettings value and the key drops out of the result. That is the behaviour I want: handlers should not be told of a change that has no effect on this machine. The comment above that comparison explains which keys are reported, so it should mention this case too.

Take appSettings with controllerPort set to 7500 and a remote dictionary with controllerPort set to 7400. Today GetValue returns "7400". With localOnlySettings set to "controllerPort, spoolerId", it returns "7500". If the next remote configuration carries 7410, the present comparison sees "7400" against "7410" and reports controllerPort; with the key listed it sees "7500" on both sides and reports nothing.

A listed key that is missing from appSettings needs a decision. Letting the remote value through in that case would make the list mean different things depending on another line of the file. I prefer the simple rule that a listed key ignores the remote side altogether, so GetValue returns null there, which is what it already returns for a key absent from both places, and the property's default applies. That also lets a machine hold on to a default without copying it into its file.

The list is parsed once, in a field initializer, so it exists before the constructor body runs and is not split again on every property read. The price is that altering the list takes a restart, which seems acceptable for a setting in the config file. It goes through the existing Parse for string arrays, so it follows the same comma rules as the other lists. Matching ignores case, because appSettings lookups ignore case as well, and a listed "ControllerPort" should not quietly fail to match. GetValue has to stop being static to reach the field; it is private, so no caller outside the class is affected.

Tests should pin down that a listed key returns the appSettings value over a remote one, that a listed key without an appSettings value gives the default, and that an unlisted key still takes the remote value. They should also show that a remote localOnlySettings entry does nothing, that a different casing in the list still matches, and that ConfigurationChanged carries only the unlisted keys when a listed and an unlisted one change together.

@@ -1,7 +1,8 @@
 /*
  * Serves every settings interface from one object. Each property reads its camelCase key first
  * from the remote dictionary, then from appSettings, and otherwise uses the default coded at the
- * property. A one-shot timer runs Refresh one second after construction, then again one
+ * property. Keys named in the localOnlySettings appSetting skip the remote dictionary. A one-shot
+ * timer runs Refresh one second after construction, then again one
  * RemoteConfigurationRefreshInterval after each run ends. Refresh fetches from the provider and
  * saves the result, or, until remote values have been applied once, loads the saved copy. Apply
  * swaps in the new dictionary and reports the keys whose effective values differ. Values are
@@ -26,6 +27,8 @@
     /// The settings of the program: the appSettings of its config file (keys are the camelCase property names), overridden
     /// by the configuration pulled from the IRemoteConfigurationProvider, which is kept by the IConfigurationPersistence.
     /// Both are looked up in the container when needed, since they are registered after the configuration.
+    /// The appSetting localOnlySettings lists, separated by commas, the keys that the remote configuration does not
+    /// override on this machine, for example "spoolerId, controllerPort". It is itself read from appSettings only.
     /// </summary>
     public class Settings : IConfiguration, IDeliveryConfiguration, IReceiveConfiguration, IJobStoreConfiguration,
         ICommonConfiguration, IHttpConfiguration, IYmqConfiguration, IConfigurationProvider, IDisposable
@@ -56,6 +59,11 @@
         /// Stays false until the first Refresh has finished, whether that run succeeded or failed.
         /// </summary>
         private bool refreshed;
+        /// <summary>
+        /// The keys whose remote values are ignored. Read once at construction, so a change of the
+        /// list needs a restart.
+        /// </summary>
+        private readonly HashSet<string> localOnlyKeys = ReadLocalOnlyKeys();
 
         public Settings(IKernel kernel)
         {
@@ -261,7 +269,8 @@
             remoteApplied = true;
             // Effective values are compared, with appSettings as the fallback; for example, old
             // {a:1} and new {a:1, b:2} report [b], and removing a remote key whose value equals
-            // the appSettings one reports nothing.
+            // the appSettings one reports nothing. A key in localOnlyKeys is never reported, since
+            // its remote value has no effect.
             var changed = previous.Keys.Union(configuration.Keys)
                 .Where(key => GetValue(previous, key) != GetValue(configuration, key))
                 .ToArray();
@@ -279,11 +288,26 @@
         /// </summary>
         private T Find<T>() where T : class => kernel.HasComponent(typeof(T)) ? kernel.Resolve<T>() : null;
 
-        private static string GetValue(Dictionary<string, string> configuration, string key)
-        {
-            // A non-null remote value wins; otherwise the appSettings value is used, which is null
-            // when the key is absent from both.
-            return configuration.TryGetValue(key, out var value) && value != null ? value : System.Configuration.ConfigurationManager.AppSettings[key];
+        /// <summary>
+        /// Goes straight to appSettings, so the remote configuration can neither extend nor lift
+        /// the list. Case is ignored, as it is in appSettings lookups.
+        /// </summary>
+        private static HashSet<string> ReadLocalOnlyKeys()
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings["localOnlySettings"];
+            var keys = value == null ? new string[0] : (string[])Parse(value, typeof(string[]));
+            return new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string GetValue(Dictionary<string, string> configuration, string key)
+        {
+            // A non-null remote value wins unless the key is local only; otherwise the appSettings
+            // value is used, which is null when the key is absent there too.
+            if (!localOnlyKeys.Contains(key) && configuration.TryGetValue(key, out var value) && value != null)
+            {
+                return value;
+            }
+            return System.Configuration.ConfigurationManager.AppSettings[key];
         }
 
         /// <summary>
